The syncs between the department list, the indicator library and the evaluation entries compare names character for character. A name that differs only by spaces at its start or end therefore counts as missing on one side and stale on the other. A sync can add a second copy of a department and delete the one already there, and the evaluation syncs go wrong in the same way.

Such names should count as the same, so nothing is added or deleted for them. Names that really are new should be stored without the surrounding spaces. Real additions and removals must still work.

The department sync makes two passes over the same pair of tables. The first walks the department list and inserts every name it does not find in the library. The second walks the library and deletes every name it does not find in the department list. Both decide "found" with a plain == on the ToString() of column 0, so a single trailing space is enough to make two names different.

What makes this worse than a missed match is that the two passes fail together. Take a department row holding "X " and a library row holding "X". In the first pass the comparison is false, so insDepartment gets "X " and editAdddefault sets "0" for it. In the second pass "X" equals no department, so delField gets "X". If every call succeeds, the established entry is gone, probably along with the values kept under it, and a padded twin with defaults has taken its place. If the insert is refused instead, the method returns that error and never reaches the genuine deletions.

The evaluation side has the same flaw, split over two methods. With "P1 " in the 列名 column and "P1" in the evaluation entries, UpdateProjectB_Field finds no match and calls delproject("P1"), while UpdateProjectB_FieldAdd finds no match and calls insproject("P1 "). Either one alone does harm, and running both swaps a good entry for a padded one.

Padding like this is an ordinary thing to meet: a fixed-width text column returns it, and so does a name typed with a stray space. The pages also trim the department text before they ask for its fields, so a department stored as "X " is probably one they cannot look up reliably. That tells me which form should win: the trimmed one.

The four nested loops are the same search written out four times, differing only in the table and the column. I could put Trim() on both sides of each comparison, but that leaves eight calls that must stay in step, and missing one would let an add pass and a delete pass disagree again, which is exactly the failure here. I prefer one private method, hasName, that trims both sides itself and answers for all four passes. The flag b then has no work left and goes away.

The column needs some care. Three of the tables are matched on their first column, while the field list is matched on 列名. I let hasName take a column name, and the first-column cases pass Columns[0].ColumnName. Reading the cell by name keeps the field list access as it is now, including the failure the data table raises if 列名 is ever absent from the result.

Adding and deleting must treat the name differently. For an add I pass the trimmed name to insDepartment, editAdddefault and insproject, so the insert and its default agree and no new padded entries are created. For a delete I pass the stored text untouched to delField and delproject, because the row to remove is the one that exists, spaces included. Trimming there could aim the delete at a name that is not the stored one.

With the new lines, "X " against "X" gives hasName true in both passes, so neither an insert nor a delete happens. For departments {"X ", "Y"} and library rows {"Y", "Z"}, the sync inserts "X" with default "0", leaves "Y" alone and deletes "Z". Today the same input inserts "X " instead, and the next run matches it only as long as the padding comes back identical on both sides. Names with no surrounding spaces take the same path as before and send the same arguments.

I considered ignoring case as well and decided against it. Whether "Abc" and "abc" are one name depends on the database collation, which these lines do not settle, and a wrong guess would hide a real rename. Spaces inside a name also stay significant, so "A B" and "AB" remain two names. Trim() covers all Unicode white space, so a full-width space at either end is handled too, which matters for names typed in Chinese.

One corner remains. If the source list itself holds both "X" and "X " and the library has neither, both rows reach the insert as "X", because the library table is read before the loop and is not refreshed. The second insert probably fails and its error is returned. I accept that: two departments told apart only by a space are a fault in the list, and reporting it beats quietly creating both. Conversely, a library that already holds both "X" and "X " keeps both when "X" is a department, since each now matches; removing the extra one is a decision for a person.

The insert and the default remain two separate calls, so a failing editAdddefault still leaves the department without its default, and the comment saying so stays true. The comment in the evaluation add pass does need changing, because it says the 列名 value is used as is. The description at the top of the class should also state the matching rule, so that anyone adding another sync follows it.

Tests should pin down both directions together. A padded name on either side must cause no insert and no delete, in the department sync and in both evaluation syncs. A new padded name must arrive trimmed at the insert and at the default. A stale padded name must reach the delete with its spaces intact. A plain case with one new, one shared and one stale name should confirm that ordinary syncing is unaffected, and a pair such as "A B" and "AB" should confirm that inner spaces still count.

@@ -5,7 +5,8 @@
  * evaluation entries whose names are absent from the field list's 列名 column, and
  * UpdateProjectB_FieldAdd adds the reverse, so running both gives a two-way sync. upField and
  * insField support the install sample import, while the remaining methods pass straight through to
- * kh_projectB_DAO. All methods share the trinfo and dsinfo fields.
+ * kh_projectB_DAO. The three UpdateProjectB syncs compare names without their leading and
+ * trailing spaces. All methods share the trinfo and dsinfo fields.
  */
 using System;
 using System.Data;
@@ -52,47 +53,26 @@
 
             // Example: departments {X, Y} and library rows {Y, Z}. X is inserted and then given
             // default "0", and Z is removed through delField.
-            bool b = false;
             for (int i = 0; i < dtDepartment.Rows.Count; i++)
             {
-                b = false;
-                //循环进行判断。
-                for (int j = 0; j < dtProjectB.Rows.Count; j++)
-                {
-                    if (dtDepartment.Rows[i][0].ToString() == dtProjectB.Rows[j][0].ToString())
-                    {
-                        b = true;
-                        break;
-                    }
-
-                }
-                if (b == false)
+                string strName = dtDepartment.Rows[i][0].ToString().Trim();
+                if (hasName(dtProjectB, dtProjectB.Columns[0].ColumnName, strName) == false)
                 {
                     // Insert and default are separate calls, so a failing editAdddefault leaves
                     // the department inserted without its default.
-                    trinfo = projectB_DAO.insDepartment(dtDepartment.Rows[i][0].ToString());
+                    trinfo = projectB_DAO.insDepartment(strName);
                     if (trinfo.strException != null)
                         return trinfo;
                     //设置默认数据。
-                    trinfo = publicclassDAO.editAdddefault("kh_project_b", dtDepartment.Rows[i][0].ToString(), "0");
+                    trinfo = publicclassDAO.editAdddefault("kh_project_b", strName, "0");
                     if (trinfo.strException != null) return trinfo;
                 }
             }
             // Reverse pass: library rows whose name matches no current department are deleted.
             for (int i = 0; i < dtProjectB.Rows.Count; i++)
             {
-                b = false;
-                //循环进行判断。
-                for (int j = 0; j < dtDepartment.Rows.Count; j++)
-                {
-                    if (dtProjectB.Rows[i][0].ToString() == dtDepartment.Rows[j][0].ToString())
-                    {
-                        b = true;
-                        break;
-                    }
-
-                }
-                if (b == false)
+                // The delete gets the name exactly as stored, including any spaces.
+                if (hasName(dtDepartment, dtDepartment.Columns[0].ColumnName, dtProjectB.Rows[i][0].ToString()) == false)
                 {
                     trinfo = projectB_DAO.delField(dtProjectB.Rows[i][0].ToString());
                     if (trinfo.strException != null)
@@ -126,23 +106,11 @@
             }
             DataTable dtField = dsinfo.ds.Tables[0];
 
-            bool b = false;
             for (int i = 0; i < dtProjectB.Rows.Count; i++)
             {
-                b = false;
-                //循环进行判断。
-                for (int j = 0; j < dtField.Rows.Count; j++)
-                {
-                    if (dtField.Rows[j]["列名"].ToString() == dtProjectB.Rows[i][0].ToString())
-                    {
-                        b = true;
-                        break;
-                    }
-
-                }
                 // An evaluation entry whose name is absent from the field list is deleted through
                 // KH_Evaluation.delproject.
-                if (b == false)
+                if (hasName(dtField, "列名", dtProjectB.Rows[i][0].ToString()) == false)
                 {
                     trinfo = khevaluation_BLL.delproject(dtProjectB.Rows[i][0].ToString());
                     if (trinfo.strException != null)
@@ -176,24 +144,13 @@
             }
             DataTable dtField = dsinfo.ds.Tables[0];
 
-            bool b = false;
             for (int i = 0; i < dtField.Rows.Count; i++)
             {
-                b = false;
-                //循环进行判断。
-                for (int j = 0; j < dtProjectB.Rows.Count; j++)
-                {
-                    if (dtField.Rows[i]["列名"].ToString() == dtProjectB.Rows[j][0].ToString())
-                    {
-                        b = true;
-                        break;
-                    }
-
-                }
-                if (b == false)
-                {
-                    // The 列名 value is used as is for the new evaluation project, with no prefix.
-                    trinfo = khevaluation_BLL.insproject(dtField.Rows[i]["列名"].ToString());
+                string strName = dtField.Rows[i]["列名"].ToString().Trim();
+                if (hasName(dtProjectB, dtProjectB.Columns[0].ColumnName, strName) == false)
+                {
+                    // The trimmed 列名 value names the new evaluation project, with no prefix.
+                    trinfo = khevaluation_BLL.insproject(strName);
                     if (trinfo.strException != null)
                         return trinfo;
                 }
@@ -201,6 +158,20 @@
             return trinfo;
         }
         #endregion
+        /// <summary>
+        /// 判断名称是否存在于数据表的指定列，忽略首尾空格。
+        /// </summary>
+        private static bool hasName(DataTable dt, string strColumn, string strName)
+        {
+            string strTrimmed = strName.Trim();
+            //循环进行判断。
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][strColumn].ToString().Trim() == strTrimmed)
+                    return true;
+            }
+            return false;
+        }
         public datasetinfo selectFieldAndDepartment(string strDepartment)
         {
             dsinfo = projectB_DAO.selectField(strDepartment);
